The downloader tests leave gaps around broken transfers. The check that DirectFileDownloader starts over when its partial file has vanished is tacked onto the resume test. It runs over that test's finished file and never confirms that its own transfer was cut, so it can pass without any interruption. HttpsFileDownloader is never tried with a transfer that breaks off, though that is the failure users meet most easily. Each interruption scenario should stand alone and prove that the interruption happened, and the list downloader should be shown to finish a cut file whole. Existing checks must remain.

DirectFileDownloaderResumesAnInterruptedDownload holds two scenarios in one body. The first cuts a transfer at 20000 bytes, calls StartDownload again and expects a ranged request, status 206 and the full content. The second puts pack1.exe back into CutOnce, builds a fresh downloader by hand, calls it, deletes the local file and calls it again. They share a server, a bean and a path, and that sharing is where the trouble lies.

The second scenario starts from a state nobody chose. When it begins, the path already holds the complete 40000 byte file, because the assertion just before it has compared that file with the content. The fresh downloader therefore meets a finished file, not an empty directory. Whatever it does with that leftover mixes into a test that is meant to be about a missing partial file.

The second scenario also asserts nothing between its first call and the delete. Suppose the server for some reason does not cut that transfer. The first call then delivers all 40000 bytes, File.Delete removes them, the second call fetches them again and the final comparison succeeds. The test is green and no interruption has taken place. The resume scenario does not have this hole, since it checks that DownloadedBytes is 20000 after its first call.

The fix is to make the second scenario its own fact, with its own installation directory and server, and give it the same 20000 check before the delete. With an uncut transfer DownloadedBytes is presumably 40000, so the new assertion stops the test right there. With a cut transfer the value is 20000, the same figure the resume test already pins for the same file, a fresh downloader and a fresh directory, so I am not relying on any new behaviour.

I also want that fact to say something about the request, not only about the bytes on disk. A downloader that asks for bytes=20000- although its file is gone, notices the mistake and then fetches everything ends with the right content, and the present comparison accepts it. The resume test already shows how the server records such a request, "GET pack1.exe bytes=20000-", so I can assert that this exact string is absent. I do not assert the exact form of the full request or its status, because a plain request and one ranged from 0 are both legitimate ways to start over.

The content comparison stays the main check there. If the second call only appended the second half to a new file, the result would be 20000 letters y, and that differs from 20000 x followed by 20000 y. This is why the two halves use different letters, and the comment explaining it should travel with the data. Three tests need those bytes, so they become one shared read-only field, which also keeps the 20000 figures in the assertions tied to a single definition.

The other gap is in HttpsFileDownloader. The header describes what decides a status: whether the served file matches its checksum, whether the server has it and whether a matching local copy exists. A transfer that breaks off half way is not in that list. It is a different case from a missing or corrupt file, because it can be put right: another attempt against the same server succeeds. An entry given up after the first broken connection would be a real defect, and nothing here would catch it.

So I add a fact with a list of one entry, pack1.exe, which the server cuts once. Its checksum comes from a local file written with the same 40000 bytes, through CrcGenerator.GetCrc. If the downloader keeps only the first part, the file is 20000 letters x, the checksum does not match and the status should not be Downloaded. If it finishes the job, the status is Downloaded and the bytes on disk equal the content. Both are asserted, so a status set too generously is caught by the file comparison.

That fact also has to prove that the cut mattered, for the same reason as above. I count the recorded requests that begin with "GET pack1.exe" and require more than one. A prefix is deliberate: the second request may carry a range or may start again from the beginning, and from the point of view of the list either is a correct recovery. How the first part is resumed is pinned in the DirectFileDownloader test, where it belongs. Counting with a condition needs System.Linq, so that import comes along.

I considered putting the cut file into the existing list of entries instead. That would shift or lengthen the list whose statuses are checked by position, and a failure would be harder to read. A separate list keeps the existing expectations untouched, including the final check that Progress is 100. I leave Progress out of the new fact, since how it counts a repeated transfer is a separate question that still has to be checked before a test fixes it.

With the direct scenarios split, the four lines that prepare a DirectFileDownloader would still appear twice, so they move into a small private builder beside Bean. It takes the address and the local path and uses Bean for the entry, passing null as the checksum. Today the direct test simply leaves CRC unset, which for a string property is probably null already, so the downloader should be given the same entry as before.

For HttpsFileDownloader I write the setup out in the new fact: a NullLogger, a settings handler, no disk space check and a retry wait of zero. The zero matters, because the second attempt is exactly what this case provokes and the test should not sit through a pause. The one assumption I carry is that the downloader makes more than one attempt at an entry whose transfer breaks. RetryWaitTime suggests that it does, and if it does not, the new fact is right to fail.

No check is lost in the rearrangement. The resume test keeps its 20000, its ranged second request, its 206 and its comparison, and it now ends there. The start-over comparison moves into its own fact with two more assertions around it. The header needs a sentence about the cut file in the list and a mention of the new builder, so that it still describes everything the class does.

@@ -4,11 +4,14 @@
  * already holds, and to start from byte 0 when the partial file is gone. HttpsFileDownloader gets
  * a list of FileToDownloadBean entries and is checked to set a DownloadStatus on each. The status
  * depends on whether the served file matches its checksum, whether the server has it, and whether
- * a matching local copy exists. Bean builds one such entry.
+ * a matching local copy exists. A further list holds a file whose first transfer is cut, which must
+ * still end Downloaded and whole. Bean builds one such entry, and NewDirectDownloader builds a
+ * DirectFileDownloader that is ready to start.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Telrevex.ConnectionSettings;
 using Telrevex.FileDownloader;
@@ -20,26 +23,22 @@
 {
     public class DownloaderTests
     {
+        // 40000 bytes in two halves of different letters, so a resumed file that joined the
+        // wrong part would not equal PackContent.
+        private static readonly byte[] PackContent = Encoding.ASCII.GetBytes(new string('x', 20000) + new string('y', 20000));
+
         [Fact]
         public void DirectFileDownloaderResumesAnInterruptedDownload()
         {
             string dir = TestEnvironment.NewInstallationDir();
-            // 40000 bytes in two halves of different letters, so a resumed file that joined the
-            // wrong part would not equal content.
-            byte[] content = Encoding.ASCII.GetBytes(new string('x', 20000) + new string('y', 20000));
             using (TestHttpServer server = new TestHttpServer())
             {
-                server.Files["pack1.exe"] = content;
+                server.Files["pack1.exe"] = PackContent;
                 // CutOnce makes the server drop the next transfer of this file part way; the
                 // assertion after the first call shows it stops at 20000 bytes.
                 server.CutOnce.Add("pack1.exe");
-                FileToDownloadBean bean = new FileToDownloadBean();
-                bean.ServerPath = server.Url + "pack1.exe";
-                bean.LocalPath = dir + "pack1.exe";
-                DirectFileDownloader downloader = new DirectFileDownloader();
-                downloader.Logger = new NullLogger();
-                downloader.connectionSettingsBean = new ConnectionSettingsBean();
-                downloader.fileToDownloadBean = bean;
+                string localPath = dir + "pack1.exe";
+                DirectFileDownloader downloader = NewDirectDownloader(server.Url + "pack1.exe", localPath);
 
                 downloader.StartDownload();
                 Assert.Equal(20000, downloader.DownloadedBytes);
@@ -49,21 +48,31 @@
 
                 Assert.Equal("GET pack1.exe bytes=20000-", server.Requests[1]);
                 Assert.Equal(206, downloader.ResponseStatus);
-                Assert.Equal(content, File.ReadAllBytes(bean.LocalPath));
+                Assert.Equal(PackContent, File.ReadAllBytes(localPath));
+            }
+        }
 
-                // cut off again, and the part downloaded is gone: the file is downloaded from its start
+        [Fact]
+        public void DirectFileDownloaderStartsOverWhenThePartialFileIsGone()
+        {
+            string dir = TestEnvironment.NewInstallationDir();
+            using (TestHttpServer server = new TestHttpServer())
+            {
+                server.Files["pack1.exe"] = PackContent;
                 server.CutOnce.Add("pack1.exe");
-                downloader = new DirectFileDownloader();
-                downloader.Logger = new NullLogger();
-                downloader.connectionSettingsBean = new ConnectionSettingsBean();
-                downloader.fileToDownloadBean = bean;
+                string localPath = dir + "pack1.exe";
+                DirectFileDownloader downloader = NewDirectDownloader(server.Url + "pack1.exe", localPath);
+
                 downloader.StartDownload();
+                // Without this check the test would also pass if the transfer had not been cut.
+                Assert.Equal(20000, downloader.DownloadedBytes);
                 // Deleting the file between the two calls removes what the cut transfer left, so
                 // the second call must fetch from byte 0 and still give the whole content.
-                File.Delete(bean.LocalPath);
+                File.Delete(localPath);
                 downloader.StartDownload();
 
-                Assert.Equal(content, File.ReadAllBytes(bean.LocalPath));
+                Assert.DoesNotContain("GET pack1.exe bytes=20000-", server.Requests);
+                Assert.Equal(PackContent, File.ReadAllBytes(localPath));
             }
         }
 
@@ -115,6 +124,34 @@
             }
         }
 
+        [Fact]
+        public void HttpsFileDownloaderCompletesAnInterruptedDownload()
+        {
+            string dir = TestEnvironment.NewInstallationDir();
+            using (TestHttpServer server = new TestHttpServer())
+            {
+                server.Files["pack1.exe"] = PackContent;
+                server.CutOnce.Add("pack1.exe");
+                // The expected CRC is that of the whole file, so the part left by the cut transfer
+                // does not pass the check.
+                File.WriteAllBytes(dir + "expected.exe", PackContent);
+                ArrayList beans = new ArrayList();
+                beans.Add(Bean(server.Url + "pack1.exe", dir + "pack1.exe", CrcGenerator.GetCrc(dir + "expected.exe")));
+                HttpsFileDownloader downloader = new HttpsFileDownloader(beans);
+                downloader.Logger = new NullLogger();
+                downloader.ConnectionSettingsHandler = new Telrevex.ConnectionSettings.ConnectionSettings();
+                downloader.CheckAvailableDiskSpace = false;
+                downloader.RetryWaitTime = 0;
+
+                downloader.StartDownloadProcess();
+
+                Assert.Equal(DownloadStatus.Downloaded, ((FileToDownloadBean)beans[0]).Status);
+                Assert.Equal(PackContent, File.ReadAllBytes(dir + "pack1.exe"));
+                // The file took more than one request, with or without a range.
+                Assert.True(server.Requests.Count(request => request.StartsWith("GET pack1.exe", StringComparison.Ordinal)) > 1);
+            }
+        }
+
         private static FileToDownloadBean Bean(string url, string localPath, string crc)
         {
             FileToDownloadBean bean = new FileToDownloadBean();
@@ -123,5 +160,14 @@
             bean.CRC = crc;
             return bean;
         }
+
+        private static DirectFileDownloader NewDirectDownloader(string url, string localPath)
+        {
+            DirectFileDownloader downloader = new DirectFileDownloader();
+            downloader.Logger = new NullLogger();
+            downloader.connectionSettingsBean = new ConnectionSettingsBean();
+            downloader.fileToDownloadBean = Bean(url, localPath, null);
+            return downloader;
+        }
     }
 }
